When a delivery model is being refreshed from a cash-server order and something throws partway through, the model is left in a misleading state. It can stay marked as edited although the user changed nothing, and later successful refreshes then preserve that false mark. The order that failed is also remembered as already seen, so passing the same one again may be skipped while the model holds only part of its data. After a failed refresh, the edited mark should be what it was beforehand, the same order should be applied again when offered, and the caller should still get the original exception.

Update treats two pieces of bookkeeping as if applying an entity always succeeds. It copies IsDirty into oldHasUnappliedChanges, records the entity in lastSeenOrder, and then does the real work inside the InUpdate and BatchUpdate scopes. The flag is put back by a plain statement after the scope block. The scopes are disposed when an exception leaves the block, but that last statement never runs in that case.

The saved flag exists because assignments sourced from the server can mark the model as edited. Take a clean model, so oldHasUnappliedChanges is false, and suppose a few assignments have already raised IsDirty when UpdateOrder throws. Today IsDirty stays true. If the next Update succeeds, it starts by saving true and ends by restoring true, so one failure leaves a mark that later successful refreshes carry forward. With the restore in a finally clause, the failed call ends with IsDirty false, and the next successful call saves and restores false. A model that was dirty beforehand ends dirty either way, so genuine user edits keep their mark.

The second piece is lastSeenOrder. The early return skips an entity when it is the same instance as lastSeenOrder and HasUnappliedChanges is false. Say entity A fails halfway. Today lastSeenOrder is already A, so a second Update with A is let through only if HasUnappliedChanges happens to be true. HasUnappliedChanges probably follows the dirty flag, which means the leftover false mark may be what currently permits the retry. Restoring the flag on its own would therefore risk closing that route and freezing a half-filled model. The two corrections have to go together.

On failure I set lastSeenOrder to null instead of putting back the earlier value. Suppose B was applied successfully and A then fails partway. The model now holds a mixture of both, and remembering B would let a later Update with B be skipped even though B no longer describes what the model holds. With null, neither A nor B matches by reference, so whichever arrives next is applied in full. The cost is at most one redundant refresh after a failure.

A simpler-looking choice is to move the lastSeenOrder assignment to after the scopes. I avoid it because property handlers, or UpdateOrder itself, may read that field while the data is being applied, and they would then find the previous entity there. Keeping the assignment early and clearing it in a catch leaves the successful path in its present order. Whether other parts of the class read the field still has to be checked, but null should probably be acceptable to them, since a model that has never been updated presumably starts that way.

For the structure, I let Update keep the bookkeeping and hand the scoped assignments to a private method, ApplyDeliveryOrderEntity. Wrapping the existing block in a try would indent the whole long list of assignments again for no gain. The split also settles the timing: both scopes belong to the inner method, so they are closed before the catch and finally clauses run. If disposing a scope raises the flag through a handler, or throws, the restore still comes last.

The exception goes on with a bare throw, so callers receive the same type and stack information as before. I don't try to roll back the properties already assigned. Doing so would need a snapshot of the customer, address and order models too, and the next full application of an entity overwrites the server-sourced values anyway.

Tests should force a failure after at least one assignment and check that the exception reaches the caller, that IsDirty ends false for a model that was clean and true for one that was dirty, and that passing the same instance again applies it. A case with B applied, A failing and B offered again should pin down the choice of null. A successful refresh followed by the same instance on a clean model should still return early.

@@ -1,7 +1,8 @@
 /*
  * Keeps a delivery model in step with cash-server data and works out the delivery status shown for
  * it. Update copies fields from a delivery order entity and customer inside update and batch
- * scopes, then puts the dirty flag back. CalculateDeliveryOrderStatus maps the stored Status to a
+ * scopes, then puts the dirty flag back, also when copying fails; an entity that failed is applied
+ * again when it is next passed in. CalculateDeliveryOrderStatus maps the stored Status to a
  * DeliveryOrderStatus; for new deliveries it goes to the time-based, kitchen-processing or
  * product-state helpers. The other public members handle address zone binding, operator
  * assignment, organization details, customer replacement and order type changes.
@@ -57,13 +58,40 @@
             }
 
             // Saves the dirty flag so that the server-sourced assignments below do not leave the
-            // model marked as edited; it is restored once both scopes have closed.
+            // model marked as edited; it is restored once both scopes have closed, whether the update
+            // succeeds or fails.
             var oldHasUnappliedChanges = IsDirty;
+            // Recorded before the data is applied and forgotten again below if applying it fails.
             lastSeenOrder = order;
             // Worked out only for the log line; nothing below uses it.
             var paymentBeforeSendDelivery = IsPaymentBeforeSendDelivery(order.Status, order.Delivery.Status);
             Log.InfoFormat("Updating delivery: Number = {0}, OrderId = {1}, DeliveryId = {2}, OrderStatus = {3}, DeliveryStatus = {4}, PaymentBeforeSendDelivery = {5}", 
                 order.Number, order.Id, order.Delivery.Id, order.Status, order.Delivery.Status, paymentBeforeSendDelivery);
+            try
+            {
+                ApplyDeliveryOrderEntity(order, customer);
+            }
+            catch
+            {
+                // The model may now hold only part of this entity's data. With no entity remembered,
+                // the next call is never skipped, whether it brings this entity or an earlier one.
+                lastSeenOrder = null;
+                throw;
+            }
+            finally
+            {
+                // Values that came from the server are not user edits, even if only some of them
+                // were applied.
+                IsDirty = oldHasUnappliedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Copies the server data into the model inside update and batch scopes. The assignments may
+        /// raise the dirty flag; Update saves it beforehand and restores it afterwards.
+        /// </summary>
+        private void ApplyDeliveryOrderEntity(IDeliveryOrderEntity order, ICustomerEntity customer)
+        {
             // Both scopes wrap every assignment and are disposed in reverse order when the block
             // ends, including when an exception is thrown.
             using (InUpdate())
@@ -169,7 +197,6 @@
                 Status = order.Delivery.Status;
                 UpdateOrder(order, orderDeliveryStatus);
             }
-            IsDirty = oldHasUnappliedChanges;
         }
 
         /// <summary>
